A Spin has its own OnStart and OnEnd in the inspector, but nothing ever raises them. Only the group, turn and animator-wide events fire, so a handler set on the spin itself is silently ignored, and nobody can tell when one particular spin has begun or is over across its reels. Each time a spin is requested, its OnStart should fire once when its first reel begins it, and its OnEnd once when no reel is running it or still waiting for it, including when another spin takes over or replaces it in the queue. A request that never begins should raise neither. Reel movement, queueing and the existing events must stay as they are.

The Spin class declares OnStart and OnEnd next to Enable, DelayTurn and TurnGroupsEvent, and Clone carries both across to the copy, so they are clearly meant to be used. Play, however, only invokes timeGroupEvent.OnStart, turnEvent.OnStart and their OnEnd counterparts, and the completion callback finishes with the animator's OnEnd. A handler placed on the spin itself never runs.

The existing events do not fill that gap. The group events are held per reel, so a handler there hears about one reel only, and the group's OnStart is raised again whenever a looping first Turn repeats with turnLoop at 0. The animator's OnEnd needs every reel to be idle, which says nothing about which spin has ended. The Monster game's main script yields on a Spin(spin) call, and a caller like that probably cares about one particular spin.

The cause is that nothing knows a spin as a whole. OnChange deals a Spin out reel by reel, starting it on some and queueing it on others, and from then on each reel goes its own way. To raise an event once for the first reel and once for the last, the reels of one request have to share some state.

I could put a counter on Spin itself, but that is wrong in two ways. The same Spin object can be requested again while an earlier request is still queued or running, and the two counts would mix. Spin is also a serializable class that Clone and the Output text pass through JSON, so a public counter would leak into stored data. I prefer a small private object created per OnChange call, SpinRun, which holds the Spin, a count and a started flag. The arrays spinsWaiting and spinsPlaying then hold runs instead of spins; both are private, so no outside code is affected.

I also consider scanning the two arrays for the spin whenever a reel changes hands. That needs no counter, but it compares Spin references, so two requests for the same object look like one. Worse, the completion callback sets spinsPlaying to null before it decides to repeat the Turn, so a scan at the wrong moment would report an end that has not happened. An explicit count has neither problem.

The count follows the reels. Every reel that starts or queues the run adds one hold, and the hold is given back when the reel finishes the group, when a queued spin takes the reel over, or when Insert throws the run out of the queue. When the count reaches zero and the run has started, OnEnd is raised. A reel skipped by Enable, a negative DelayTurn, Stack, or the Insert and Add test never takes a hold, so it cannot keep a spin open.

OnChange itself also needs a hold while it is dealing. Play raises start events immediately, and if a handler changes index, a queued spin can take the reel before any tween exists. Without the extra hold, the run could drop to zero on reel 0 before reel 1 has joined, raise OnEnd, and then rise and fall a second time. So the count begins at 1 and OnChange releases that hold after the loop. If no reel accepts the spin, the count goes from 1 to 0 with started still false, and neither event is raised.

Take two enabled reels, both idle, with DelayTurn 0 and 0 and a group of one non-looping Turn. Under the present lines both reels play, each raises its group events, and the animator's OnEnd follows, while the spin's own handlers stay silent. Under the new lines the count goes from 1 to 2 and OnStart is raised on reel 0, then to 3 for reel 1 without a second OnStart, and back to 2 when OnChange returns. The two completions take it to 1 and then 0, and the second raises OnEnd once, just before the animator's own.

Now let spin A loop on those two reels while spin B is queued with DelayTurn 0 and 2. Reel 0 switches at its next completion, which releases A there and raises B's OnStart. Reel 1 repeats A's Turn after the completions at turnLoop 0 and 1 and switches at turnLoop 2; only then does A's count reach zero and its OnEnd fire, and B's OnStart is not raised again. So B can begin before A is over. That overlap is honest, because both really are on the reels in between. Today neither spin raises anything of its own in this case.

The takeover is written twice at present, once after the start events and once in the completion callback, with the same queue lookup and delay comparison. Both would now need the same release, so I move them into one helper, PlayQueued, that returns whether it switched. The comparison stays turnLoop against the next spin's DelayTurn for that reel, and a false result with something still queued means exactly that the delay is not met, so the repeat branch only has to check that the queue is not empty.

The order inside that helper matters. In the completion callback the reel is already marked idle, and releasing the old run may raise its OnEnd. If a handler there requests another spin, OnChange would see an idle reel and start a tween on it, and the helper would then start the queued spin on top. I therefore store the next run in spinsPlaying before the release, so such a request queues up behind it instead.

Insert needs similar care. It clears the queue today, and any dropped spin may already have begun on another reel and ended there, so dropping it can be its last release. I replace the list with a fresh one containing the new run first and release the dropped runs afterwards, so a handler that re-enters OnChange finds a consistent queue and the loop is not walking a list that changes beneath it.

I raise the spin's OnStart just before the group's, after index has been read, so a handler that changes index there gets the same early takeover as one on the group event. At the end, the group's OnEnd comes first, then the spin's, then the animator's. The idle check still runs last, so a spin's OnEnd handler that starts another spin holds back the animator's OnEnd, just as a group handler does now. I check both spin events for null, because a Spin built in code may lack them and works today since nobody touches them.

A test should pin down one OnStart and one OnEnd for a spin over several reels, a single OnStart when a looping first Turn repeats, and OnEnd of a looping spin only after every reel has been taken over. It should also cover a queued spin dropped by Insert before it begins, which raises neither event, one dropped after it has run on another reel, and the same Spin object requested twice, which gives two pairs. Handlers already filled in on existing spins begin to run with this change, so the scenes that use the animator still have to be checked for forgotten ones.

@@ -3,7 +3,9 @@
  * Turns, and sets per reel whether to run, how many loops to wait, and which events to raise.
  * OnChange either starts the given Spin on idle reels or queues it behind a reel's current spin.
  * Play runs one Turn at a time as a DOTween tween of the reel's turnPercent, and its completion
- * decides whether to switch to a queued spin, repeat, advance or finish. OnValidate sizes the
+ * decides whether to switch to a queued spin, repeat, advance or finish. Each OnChange call is
+ * followed across its reels by a SpinRun, which raises the Spin's own OnStart when the first reel
+ * begins it and its OnEnd when the last reel has let go of it. OnValidate sizes the
  * per-reel arrays to the reel count and writes the setup to JSON or reads it back.
  */
 using DG.Tweening;
@@ -35,8 +37,20 @@
     public bool Add;
     public bool[] Enable;
     public int[] DelayTurn;
+    /// <summary>
+    /// Raised once per request, when the first reel begins this spin. It comes before that reel's
+    /// group OnStart.
+    /// </summary>
     public UnityEvent OnStart;
+    /// <summary>
+    /// Raised once per request that has begun, when no reel is running this spin or still has it
+    /// queued. A reel lets go when its group finishes, when a queued spin takes over, or when an
+    /// Insert spin drops this one from the queue.
+    /// </summary>
     public UnityEvent OnEnd;
+    /// <summary>
+    /// Events of each single reel, in contrast to OnStart and OnEnd, which cover the whole spin.
+    /// </summary>
     public TurnGroupEvent[] TurnGroupsEvent;
 
     public Spin Clone()
@@ -98,6 +112,10 @@
 public class SpinAnimator : Gears<Spin>
 {
     public bool Enable;
+    /// <summary>
+    /// Raised when a reel has played its group to the end and no reel is still playing any spin.
+    /// The end of one particular spin is raised by that Spin's own OnEnd.
+    /// </summary>
     public UnityEngine.Events.UnityEvent OnEnd;
     public TurnGroup[] TurnGroups;
 
@@ -110,13 +128,67 @@
     public string Input;
 
     /// <summary>
-    /// Spins queued per reel, oldest first.
-    /// </summary>
-    List<Spin>[] spinsWaiting;
-    /// <summary>
-    /// The spin running on each reel, or null when the reel is idle.
-    /// </summary>
-    Spin[] spinsPlaying;
+    /// One request of a Spin, shared by all reels that take part in it. It counts the holds on the
+    /// request so that the Spin's OnStart and OnEnd are raised once each. The count is kept here
+    /// and not in Spin, because the same Spin can be requested again while it is still queued or
+    /// running.
+    /// </summary>
+    class SpinRun
+    {
+        public readonly Spin Spin;
+        // Starts at 1 for OnChange itself, which lets go once every reel has been dealt with.
+        // Otherwise a reel that is taken over at once could end the run before the next reel joins.
+        int holds = 1;
+        bool started;
+
+        public SpinRun(Spin spin)
+        {
+            Spin = spin;
+        }
+
+        /// <summary>
+        /// Called once for each reel that starts or queues this run.
+        /// </summary>
+        public void Hold()
+        {
+            holds++;
+        }
+
+        /// <summary>
+        /// Called whenever a reel begins the group; only the first call raises OnStart.
+        /// </summary>
+        public void Start()
+        {
+            if (started)
+                return;
+
+            started = true;
+            if (Spin.OnStart != null)
+                Spin.OnStart.Invoke();
+        }
+
+        /// <summary>
+        /// Gives one hold back. The last one raises OnEnd, unless no reel ever began the run.
+        /// </summary>
+        public void Release()
+        {
+            holds--;
+            if (holds > 0 || !started)
+                return;
+
+            if (Spin.OnEnd != null)
+                Spin.OnEnd.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Runs queued per reel, oldest first.
+    /// </summary>
+    List<SpinRun>[] spinsWaiting;
+    /// <summary>
+    /// The run playing on each reel, or null when the reel is idle.
+    /// </summary>
+    SpinRun[] spinsPlaying;
     /// <summary>
     /// Per-reel result symbols; Start fills five queues with 0 to 3. Play dequeues one only under
     /// the condition checked before CreatTurn.
@@ -141,14 +213,16 @@
         Array.Resize(ref spinsPlaying, SlotMachine.Slots.Length);
 
         for (int i = 0; i < spinsWaiting.Length; i++)
-            spinsWaiting[i] = spinsWaiting[i] ?? new List<Spin>();
+            spinsWaiting[i] = spinsWaiting[i] ?? new List<SpinRun>();
 
         Spin spinNow = spin;
+        SpinRun run = new SpinRun(spinNow);
         // Bounded by Enable's length, which OnValidate sizes to the reel count.
         for (int i = 0; i < spinNow.Enable.Length; i++)
         {
             // The spin this one would follow on reel i: the last one queued, else the one playing.
-            Spin spinFoward = spinsWaiting[i].Count > 0 ? spinsWaiting[i][spinsWaiting[i].Count - 1] : spinsPlaying[i];
+            SpinRun runFoward = spinsWaiting[i].Count > 0 ? spinsWaiting[i][spinsWaiting[i].Count - 1] : spinsPlaying[i];
+            Spin spinFoward = runFoward == null ? null : runFoward.Spin;
             int ii = i;
 
             if (!spinNow.Enable[i])
@@ -165,29 +239,41 @@
             if ((spinNow.Insert || spinNow.Add) && spinsWaiting[i].Count == 0 && (spinFoward == null || !TurnGroups[spinFoward.TurnGroupIndex].Turns[TurnGroups[spinFoward.TurnGroupIndex].Turns.Length-1].Loop))
                 continue ;
 
+            // From here on the reel takes part in this run, either now or from the queue.
+            run.Hold();
+
             // An idle reel starts the spin at once.
             if (spinsPlaying[i] == null)
             {
-                Play(spinNow, i);
+                Play(run, i);
             }
             else if (spinNow.Insert && spinsWaiting[i].Count > 0)
             {
-                // Insert drops everything already queued on this reel and takes its place.
-                spinsWaiting[i].Clear();
-                spinsWaiting[i].Add(spinNow);
+                // Insert drops everything already queued on this reel and takes its place. The new
+                // queue is in place before the dropped runs are released, because a release can
+                // raise an OnEnd whose handler calls OnChange again.
+                List<SpinRun> dropped = spinsWaiting[i];
+                spinsWaiting[i] = new List<SpinRun>();
+                spinsWaiting[i].Add(run);
+                foreach (SpinRun droppedRun in dropped)
+                    droppedRun.Release();
             }
             else
             {
-                // Queued behind; Play switches to it once enough loops of the current Turn have
-                // passed to meet its DelayTurn for this reel.
-                spinsWaiting[i].Add(spinNow);
+                // Queued behind; PlayQueued switches to it once enough loops of the current Turn
+                // have passed to meet its DelayTurn for this reel.
+                spinsWaiting[i].Add(run);
             }
             
         }
-    }
-
-    void Play(Spin spin, int slotIndex, int turnIndex = 0, int turnLoop = 0)
-    {
+
+        // Every reel has been dealt with. When none joined, the run ends here without any event.
+        run.Release();
+    }
+
+    void Play(SpinRun run, int slotIndex, int turnIndex = 0, int turnLoop = 0)
+    {
+        Spin spin = run.Spin;
         // turnIndex selects the Turn within the group; turnLoop counts repeats of that Turn while
         // a queued spin waits out its delay.
         TurnGroup turnGroup = TurnGroups[spin.TurnGroupIndex];
@@ -198,24 +284,19 @@
         // Also true when a looping first Turn repeats with turnLoop 0, so the group's OnStart is
         // raised again on each such repeat.
         bool start = turnIndex == 0 && turnLoop == 0;
-        spinsPlaying[slotIndex] = spin;
+        spinsPlaying[slotIndex] = run;
         // index is read before the start events and compared after them; if a handler changed it,
         // a queued spin whose delay is already met takes over before any tween starts.
         int index = this.index;
 
         if (start) {
+            // The run raises the spin's OnStart for its first reel only, and not again when a
+            // looping first Turn repeats.
+            run.Start();
             timeGroupEvent.OnStart.Invoke();
         }
-        if (index != this.index)
-        {
-            var nextSpin = spinsWaiting[slotIndex].Count > 0 ? spinsWaiting[slotIndex][0] : null;
-            if(nextSpin!=null&&turnLoop >= nextSpin.DelayTurn[slotIndex])
-            {
-                spinsWaiting[slotIndex].RemoveAt(0);
-                Play(nextSpin, slotIndex);
-                return;
-            }
-        }
+        if (index != this.index && PlayQueued(run, slotIndex, turnLoop))
+            return;
 
         turnEvent.OnStart.Invoke();
         // A result symbol is used only when the group ends in a non-looping Turn, the reel has no
@@ -240,22 +321,17 @@
             spinsPlaying[slotIndex] = null;
             turnEvent.OnEnd.Invoke();
 
-            var nextSpin = spinsWaiting[slotIndex].Count > 0 ? spinsWaiting[slotIndex][0] : null;
             // A queued spin whose delay has been met takes over. Example: with DelayTurn 2,
             // completions at turnLoop 0 and 1 repeat the same Turn, and the completion at turnLoop
             // 2 switches.
-            if (nextSpin != null && turnLoop >= nextSpin.DelayTurn[slotIndex] )
-            {
-                    spinsWaiting[slotIndex].RemoveAt(0);
-                    Play(nextSpin, slotIndex);
-                return;
-            }
+            if (PlayQueued(run, slotIndex, turnLoop))
+                return;
 
             // While a queued spin waits, the current Turn repeats and turnLoop counts up, even if
             // the Turn does not loop.
-            if (nextSpin != null && turnLoop < nextSpin.DelayTurn[slotIndex])
-            {
-                Play(spin, slotIndex, turnIndex, ++turnLoop);
+            if (spinsWaiting[slotIndex].Count > 0)
+            {
+                Play(run, slotIndex, turnIndex, ++turnLoop);
                 return;
             }
 
@@ -263,26 +339,50 @@
             // counting.
             if (turn.Loop)
             {
-                Play(spin, slotIndex, turnIndex, turnLoop);
+                Play(run, slotIndex, turnIndex, turnLoop);
                 return;
             }
             // Advances to the next Turn with turnLoop back at 0; turnIndex above 0 keeps the group
             // OnStart from firing.
             if (++turnIndex < turnGroup.Turns.Length)
             {
-                Play(spin, slotIndex, turnIndex);
+                Play(run, slotIndex, turnIndex);
                 return;
             }
             var playings = spinsPlaying;
            
-            // The last Turn is done. The group's end is raised, and the animator's OnEnd is raised
-            // once no reel is still playing.
+            // The last Turn is done. The group's end is raised, then the spin's own OnEnd if this
+            // was its last reel, and the animator's OnEnd is raised once no reel is still playing.
             timeGroupEvent.OnEnd.Invoke();
+            run.Release();
             if (spinsPlaying.Where(playing => playing!=null).Count() == 0 && OnEnd != null)
             {
                 OnEnd.Invoke();
             }
         });
+    }
+
+    /// <summary>
+    /// Hands the reel from run to the oldest queued run if turnLoop meets that run's DelayTurn for
+    /// this reel. Returns false, with nothing changed, when the queue is empty or the delay is not
+    /// met yet.
+    /// </summary>
+    bool PlayQueued(SpinRun run, int slotIndex, int turnLoop)
+    {
+        if (spinsWaiting[slotIndex].Count == 0)
+            return false;
+
+        SpinRun nextRun = spinsWaiting[slotIndex][0];
+        if (turnLoop < nextRun.Spin.DelayTurn[slotIndex])
+            return false;
+
+        spinsWaiting[slotIndex].RemoveAt(0);
+        // The reel is marked as taken before the old run is released. A handler of its OnEnd that
+        // calls OnChange then queues behind nextRun instead of starting a second tween here.
+        spinsPlaying[slotIndex] = nextRun;
+        run.Release();
+        Play(nextRun, slotIndex);
+        return true;
     }
 
     /// <summary>
